A Device can give only one short form of its IMEI, the last eight characters, zero-padded. Anyone holding a shorter or longer tail, such as six digits from a label or the full number, has to cut and pad the IMEI themselves and then compare, and can easily get the padding wrong for short IMEIs.

Let a Device supply its IMEI suffix at whatever length the caller asks for, rejecting lengths below one, and let it answer whether a given suffix belongs to it. A blank suffix or a blank IMEI should never count as a match. GetIMEILast8 must keep returning what it does today.

GetIMEILast8 is the only place here that turns an IMEI into something short. It computes an offset with Math.Max(0, this.IMEI.Length - 8), takes the substring from there and pads the result on the left with '0' to eight characters. The rule itself is general, but the number eight is written into it twice, so nobody can ask for another length without copying the expression.

The second gap is comparison. A suffix is mostly useful for recognising a device, yet the class only hands out a string and leaves the rest to the caller. With an eight-character value that is a plain equality test. With any other length the caller has to redo the cut and the padding first. The tempting shortcut, IMEI.EndsWith(value), disagrees with GetIMEILast8 for short numbers: an IMEI of "12345" yields "00012345" there, but "12345" does not end with "00012345".

I want the rule to live in one method that takes the length, with GetIMEILast8 calling it with eight. Adding an optional parameter to GetIMEILast8 would be smaller, but a method with Last8 in its name that returns six characters is misleading, and it would change the signature that already compiled code binds to. A separate GetIMEISuffix avoids both. The eight gets a private constant, ShortIMEILength, so it appears once and carries a name.

For an IMEI of "123456789012345", GetIMEILast8 now computes offset 7 and returns "89012345". Through the new method with length 8 the offset is again 7 and the result is the same. Asked for 6, the new method uses offset 9 and returns "012345". For "12345" the offset is 0 in both versions and padding gives "00012345" at eight; at six it gives "012345" as well. So two different devices can share a suffix, and padding makes that a little more likely. The comment on the matching method therefore has to say that a match is not proof of identity.

A length below one needs a decision. Zero would quietly return an empty string, and a negative length would push the offset past the end of the IMEI and fail inside Substring with a message about the wrong argument. I prefer an ArgumentOutOfRangeException naming length. GetIMEILast8 always passes eight, so it never meets that check, and a null IMEI still fails on this.IMEI.Length with the same NullReferenceException as today.

MatchesIMEISuffix takes the length from the suffix it is given and compares it with GetIMEISuffix of that length. That keeps the padding rule consistent: whatever the device hands out at any length, it also recognises. The full "123456789012345" matches its own device, and so do "89012345" and "012345", while "112345" does not. A suffix longer than the IMEI matches only when the extra leading characters are zeros, which follows directly from the padding.

Blank input is where matching must differ from formatting. An empty suffix is technically the tail of every IMEI, so it has to return false or a blank search box would select every device. A null or empty IMEI also returns false. Without that, an empty IMEI would pad to "00000000" and claim a suffix of zeros, and a null one would throw in the middle of a scan over many devices. CoreContext exposes a DbSet of Device, so someone may be inclined to call the method inside a query there; Entity Framework probably cannot translate it to SQL, and the comment should say it is meant for loaded devices.

Neither method nor the private constant adds a column, because only properties are mapped, so the Device table is unaffected. The header comment speaks of a single IMEI suffix and needs to follow. Tests should pin GetIMEILast8 for a fifteen-digit and a five-digit IMEI, GetIMEISuffix at six and at zero, and MatchesIMEISuffix for a padded short IMEI, a suffix that is wrong in one digit, an empty suffix, and an empty IMEI against a string of zeros.

@@ -1,6 +1,7 @@
 /*
  * Maps a Device row, a unit identified by IMEI with vehicle, firmware and account details, and
- * derives an IMEI suffix and loads its control settings.
+ * derives IMEI suffixes of a chosen length, tells whether a suffix belongs to the device, and
+ * loads its control settings.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,11 @@
     [Table("Device")]
     public class Device
     {
+        /// <summary>
+        /// Length of the short IMEI form returned by GetIMEILast8.
+        /// </summary>
+        private const int ShortIMEILength = 8;
+
         public int ID { get; set; }
         public string IMEI { get; set; }
         public int? Group_ID { get; set; }
@@ -59,9 +65,23 @@
         /// </summary>
         public string GetIMEILast8()
         {
-            var offset = Math.Max(0, this.IMEI.Length - 8);
-            var last8 = this.IMEI.Substring(offset);
-            return last8.PadLeft(8, '0');
+            return this.GetIMEISuffix(ShortIMEILength);
+        }
+
+        /// <summary>
+        /// Takes the last <paramref name="length"/> characters and left-pads shorter IMEIs with
+        /// zeros: for length 6, "123456789012345" gives "012345" and "123" gives "000123".
+        /// A length below 1 is rejected, and a null IMEI throws.
+        /// </summary>
+        public string GetIMEISuffix(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The suffix length must be at least 1.");
+            }
+
+            var offset = Math.Max(0, this.IMEI.Length - length);
+            return this.IMEI.Substring(offset).PadLeft(length, '0');
         }
 
         public ControlCenter GetControlCenter()
@@ -78,5 +98,22 @@
                     .FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given suffix, of any length, is the one GetIMEISuffix returns for
+        /// that length. A blank suffix or a blank IMEI never matches. Several devices can share
+        /// a suffix, so a match alone does not identify one. Meant for loaded devices, not for
+        /// use inside a database query.
+        /// </summary>
+        public bool MatchesIMEISuffix(string suffix)
+        {
+            // An empty IMEI would otherwise be padded and match a suffix made of zeros.
+            if (string.IsNullOrEmpty(suffix) || string.IsNullOrEmpty(this.IMEI))
+            {
+                return false;
+            }
+
+            return this.GetIMEISuffix(suffix.Length) == suffix;
+        }
     } // public class Device
 }
